The three power-level methods in PlayerShooting are near-identical copies. Each repeats the fire-rate check, the homing countdown and the same pair of homing bullets. They differ only in whether the straight shot is single or double and whether level 3's extra homing bullets are added. A tweak to the countdown or the homing pair has to be made three times, and the copies can quietly drift apart. The SHOOT dispatch also has an explicit level-1 case that does the same as its default. I want one shared firing path, with each power level stating only what makes it different. Firing behaviour must not change.

Today `ProcessMessage` answers SHOOT by switching on `_powerLevel` and calling `PowerLevel3`, `PowerLevel2` or `PowerLevel1`. Each of those three methods has the same skeleton. It checks `_lastShot > _fireRate` and resets `_lastShot` to 0. It fires a straight shot at speed 750 and decrements `_countBeforeNextHomingShot`. When the counter reaches zero or below, it sets the counter back to 2 and fires homing bullets at `Game.GameState.Boss` with adjust rate 0.1 and speed 600.

The differences are small. Level 1 calls `FireSingleShot`, while levels 2 and 3 call `FireDoubleShot`. Level 3 adds two more homing bullets with start directions 0 and 180, after the 30 and 150 pair that every level fires. Apart from that, the methods repeat each other line for line. That includes the long trailing comment on the counter reset, which appears three times.

That duplication is the weakness. The countdown value, the homing speed and the adjust rate each appear in three places. A maintainer who tunes the homing cadence in `PowerLevel1` and forgets `PowerLevel3` gets levels that behave differently by accident. Nothing in the code would flag it. The comment that explains the every-second-firing trace sits only in the level 1 copy, so a reader of the other two has to know to look there.

I plan a single private method, `FireVolley`, that holds the skeleton once. It takes two flags: whether the straight shot is double, and whether the extra homing pair is fired. `PowerLevel1`, `PowerLevel2` and `PowerLevel3` stay public with the same names and no parameters. Their bodies shrink to one call each: `(false, false)`, `(true, false)` and `(true, true)`. Keeping them public matters because they are part of the class's surface, and the switch in `ProcessMessage` still calls them by name.

I also considered passing the power level itself into the helper and branching on the number inside it. That would move the "which level does what" decision away from the level methods and effectively duplicate the switch. Two flags describe exactly the two ways the levels differ. A delegate for the straight shot would be heavier than the problem calls for.

The helper has to keep the firing order exact. The straight shot is fired first, then the counter is decremented, then the homing pair at 30 and 150 is fired, and only after that the extra pair at 0 and 180. `Game.GameState.Boss` is read afresh as the argument to each `FireHomingShot` call, and it still is, so each homing bullet targets whatever the boss is at that moment, as before. The comments that explain the fire-rate arithmetic and the counter trace move into the helper unchanged. The level 3 remark is rewritten to describe the flag, and the "level 2 differs from level 1" remark now sits on the `PowerLevel2` wrapper, where it stays true.

The dispatch switch also carries one piece of dead duplication. `case 1` and `default` both call `PowerLevel1`, and the existing comment already says any level other than 2 or 3 fires as level 1. Dropping `case 1` and letting `default` cover it changes nothing. A power level of 1, 0 or -4 still reaches `PowerLevel1`, and 2 and 3 still reach their own methods. `ProcessMessage` still returns true for SHOOT and false otherwise.

Take a player at power level 3 whose `_lastShot` is 11 and whose `_countBeforeNextHomingShot` is 0. Today `PowerLevel3` resets `_lastShot` to 0 and fires two red bullets at X−500 and X+500. It moves the counter to −1, resets it to 2, and fires homing bullets at 30, 150, 0 and 180. After the change, `FireVolley(true, true)` takes the same branches with the same values and gives the same six bullets. On the next allowed firing the counter goes from 2 to 1 and no homing bullets fire under either version. Now take level 1 with `_lastShot` at 5 and `_fireRate` at 10. The check fails, nothing fires, and the counter stays untouched, both today and afterwards.

Nothing outside this class changes. The power bar still assigns `PowerLevel` 1, 2 or 3, the player setup still calls `SetShooting(1)`, and the existing rules test still calls `FireHomingShot` directly. None of those members change signature. `Update` keeps advancing `_lastShot`, and `SetShooting` keeps its reset.

A test should pin the bullet counts per level across three consecutive allowed firings from a fresh component. It should expect 3, 1 and 3 bullets at level 1. At level 2 it should expect 4, 2 and 4, and at level 3, 6, 2 and 6. It should also check that a power level of 0 behaves like level 1, and that a SHOOT blocked by the fire rate creates nothing but still returns true.

@@ -119,9 +119,6 @@
                         case 2:
                             PowerLevel2();
                             break;
-                        case 1:
-                            PowerLevel1();
-                            break;
                         default:
                             PowerLevel1();
                             break;
@@ -133,14 +130,21 @@
             }
         }
 
-        public void PowerLevel1()
+        /// <summary>
+        /// Fires one volley if the fire rate allows it: the straight shot and, on every second
+        /// firing, the homing bullets. The power levels differ only in the two flags.
+        /// </summary>
+        private void FireVolley(bool doubleShot, bool extraHomingShots)
         {
             // With _fireRate 10 a shot needs _lastShot at 11, so holding fire gives one shot per
             // 11 Update calls.
             if (_lastShot > _fireRate)
             {
                 _lastShot = 0;
-                this.FireSingleShot(750);
+                if (doubleShot)
+                    this.FireDoubleShot(750);
+                else
+                    this.FireSingleShot(750);
 
                 _countBeforeNextHomingShot--;
                 // Traced from 2: the next firing leaves 1, the one after leaves 0 and launches
@@ -150,47 +154,31 @@
                     _countBeforeNextHomingShot = 2; //Count before a homing shot is fire. The higher the number the more time it takes for the next homing bullet to fire
                     this.FireHomingShot(Game.GameState.Boss, 30, 0.1f, 600);
                     this.FireHomingShot(Game.GameState.Boss, 150, 0.1f, 600);
+                    // extraHomingShots adds two homing bullets with start directions 0 and 180
+                    // to the pair fired at every level.
+                    if (extraHomingShots)
+                    {
+                        this.FireHomingShot(Game.GameState.Boss, 0, 0.1f, 600);
+                        this.FireHomingShot(Game.GameState.Boss, 180, 0.1f, 600);
+                    }
                 }
             }
         }
 
+        public void PowerLevel1()
+        {
+            FireVolley(false, false);
+        }
+
         public void PowerLevel2()
         {
-            if (_lastShot > _fireRate)
-            {
-                _lastShot = 0;
-                // Level 2 differs from level 1 only in using the double straight shot.
-                this.FireDoubleShot(750);
-
-                _countBeforeNextHomingShot--;
-                if (_countBeforeNextHomingShot <= 0)
-                {
-                    _countBeforeNextHomingShot = 2; //Count before a homing shot is fire. The higher the number the more time it takes for the next homing bullet to fire
-                    this.FireHomingShot(Game.GameState.Boss, 30, 0.1f, 600);
-                    this.FireHomingShot(Game.GameState.Boss, 150, 0.1f, 600);
-                }
-            }
+            // Level 2 differs from level 1 only in using the double straight shot.
+            FireVolley(true, false);
         }
 
         public void PowerLevel3()
         {
-            if (_lastShot > _fireRate)
-            {
-                _lastShot = 0;
-                this.FireDoubleShot(750);
-
-                _countBeforeNextHomingShot--;
-                if (_countBeforeNextHomingShot <= 0)
-                {
-                    _countBeforeNextHomingShot = 2; //Count before a homing shot is fire. The higher the number the more time it takes for the next homing bullet to fire
-                    this.FireHomingShot(Game.GameState.Boss, 30, 0.1f, 600);
-                    this.FireHomingShot(Game.GameState.Boss, 150, 0.1f, 600);
-                    // Level 3 adds two homing bullets with start directions 0 and 180 to the pair
-                    // used at the lower levels.
-                    this.FireHomingShot(Game.GameState.Boss, 0, 0.1f, 600);
-                    this.FireHomingShot(Game.GameState.Boss, 180, 0.1f, 600);
-                }
-            }
+            FireVolley(true, true);
         }
     }
 }
